Generating an invoice says almost nothing about how it went. When the account or the transaction cannot be found, the handler throws without logging, and the transaction error never mentions the language used in the search. When company details, the statement header or footer, or the base currency are missing, the invoice is built with blanks and nobody is told. Support staff need the log to show why an invoice was refused, which settings were missing when one came out incomplete, and that an invoice was completed. Exceptions and invoice contents must stay as they are.

The only entry written today is a debug line, "Generating invoice for account {AccountNumber}, transaction {Reference}", and it sits after every look-up and every settings read. So it is reached only when the account and the transaction have both been found. A run that fails on either one ends in an InvalidOperationException and leaves nothing in this handler's own log, which is exactly the case where someone goes looking.

The two failures come from `?? throw` expressions, which leave no room for a log call. I split each into a plain await, a null check, a warning and the same throw. The exception type and both message texts stay word for word, because the handler is registered as a scoped service and resolved by an invoice request builder, and something above it probably relies on that type or shows that text. The constructor already takes a logger, so registration and resolution are unaffected.

The transaction failure deserves more than a copy of the exception text. The look-up takes the account number, date, reference and a language, yet the exception names only the first three. The language is derived: a blank one on the account becomes "E", anything else is trimmed. A wrong or missing language on the account is therefore a plausible reason for a miss, and today it is the one input that cannot be seen. I log the language that was searched with and, beside it, the value as stored on the account.

Take account 1001 with a null language and a request for reference INV7 of 2024-03-05 that matches nothing. Now the caller gets "Transaction INV7 of 2024-03-05 not found on account 1001." and no log entry. Afterwards the caller gets the same exception, and the log also says that INV7 of 2024-03-05 was not found on account 1001 in language E, with the account language shown as '(null)'. That tells the reader straight away that the fallback was in play. An account holding "A " would show A as searched and 'A ' as stored.

The settings are a quieter problem. The header, footer and currency code are coalesced to an empty string in the very statement that reads them, so by the next line a missing value can no longer be told from an empty one. I keep the three locals nullable and move the coalescing into the initializer, where the company address lines already do the same with `?? string.Empty`. The header object receives the same values as before, but between the reads and the build I can tell what was absent.

I considered a warning beside each read, but an unconfigured installation would then write up to four entries for every invoice, and they would have to be pieced together. One entry listing the names is easier to search and to act on. If the footer parameter and the currency are both null, today the invoice simply has two blank fields. Afterwards it has the same two blanks and one warning ending in "missing settings: STATEMENT_FOOTER, base currency code". With everything present the list stays empty and no warning appears.

Only null counts as missing. A header stored as an empty string may well be a deliberate choice, and warning about it on every invoice would teach people to ignore the entry. For the company I check whether the configuration as a whole is null; a single empty address line inside an existing one is ordinary and stays unreported. Warning seems the right level for both the refusals and the gaps, since the former produce no invoice and the latter produce one that a customer may receive incomplete.

A completion entry at information level goes just before the return, after both calculators have run, carrying the account, reference, invoice date and due date. The existing debug line stays where it is, so a debug entry with no completion after it points at the build or the calculators. Exceptions from the repositories, cancellation included, pass through untouched. I don't catch and log them here, because that would only repeat what the layer above probably records.

Tests should pin four things with a capturing logger: a missing account gives one warning and the unchanged exception; a missing transaction gives a warning carrying both the searched and the stored language; null settings give a single warning naming exactly those that are null while the header fields are still empty strings; and a fully configured run gives no warning and one information entry. A stored empty header that produces no warning is worth its own case.

@@ -29,16 +29,28 @@
     {
         // The account must exist first, because its language is needed for the transaction
         // look-up.
-        var consumer = await consumerRepository.GetConsumerAccountAsync(command.AccountNumber, cancellationToken)
-            ?? throw new InvalidOperationException($"Consumer account {command.AccountNumber} not found.");
+        var consumer = await consumerRepository.GetConsumerAccountAsync(command.AccountNumber, cancellationToken);
+        if (consumer is null)
+        {
+            logger.LogWarning("Invoice not generated: consumer account {AccountNumber} not found", command.AccountNumber);
+            throw new InvalidOperationException($"Consumer account {command.AccountNumber} not found.");
+        }
 
         // A blank language falls back to "E"; otherwise it is trimmed, so a padded code still
         // matches.
         var language = string.IsNullOrWhiteSpace(consumer.Language) ? "E" : consumer.Language.Trim();
         var transaction = await transactionRepository.GetTransactionByReferenceAsync(
-                command.AccountNumber, command.TransactionDate, command.TransactionReference, language, cancellationToken)
-            ?? throw new InvalidOperationException(
+                command.AccountNumber, command.TransactionDate, command.TransactionReference, language, cancellationToken);
+        if (transaction is null)
+        {
+            // The language is part of the look-up but not of the exception text, so it is logged
+            // together with the value stored on the account.
+            logger.LogWarning(
+                "Invoice not generated: transaction {Reference} of {TransactionDate:yyyy-MM-dd} not found on account {AccountNumber} in language {Language} (account language '{AccountLanguage}')",
+                command.TransactionReference, command.TransactionDate, command.AccountNumber, language, consumer.Language);
+            throw new InvalidOperationException(
                 $"Transaction {command.TransactionReference} of {command.TransactionDate:yyyy-MM-dd} not found on account {command.AccountNumber}.");
+        }
 
         var balances = await consumerRepository.GetConsumerBalancesAsync(command.AccountNumber, cancellationToken);
         var balanceTypes = await consumerRepository.GetBalanceTypesAsync(cancellationToken);
@@ -47,10 +59,23 @@
         var transactions = new List<TransactionLine> { transaction };
 
         var companyConfig = await configurationRepository.GetCompanyConfigurationAsync(cancellationToken);
-        // Absent header and footer parameters become empty strings, so the statement still builds.
-        var header = await configurationRepository.GetParameterValueAsync("STATEMENT_HEADER", cancellationToken) ?? string.Empty;
-        var footer = await configurationRepository.GetParameterValueAsync("STATEMENT_FOOTER", cancellationToken) ?? string.Empty;
-        var currencyCode = await configurationRepository.GetBaseCurrencyCodeAsync(cancellationToken) ?? string.Empty;
+        var header = await configurationRepository.GetParameterValueAsync("STATEMENT_HEADER", cancellationToken);
+        var footer = await configurationRepository.GetParameterValueAsync("STATEMENT_FOOTER", cancellationToken);
+        var currencyCode = await configurationRepository.GetBaseCurrencyCodeAsync(cancellationToken);
+
+        // Absent settings become empty strings below, so the statement still builds; one warning
+        // names them all. A value stored as an empty string does not count as absent.
+        var missingSettings = new List<string>();
+        if (companyConfig is null) missingSettings.Add("company configuration");
+        if (header is null) missingSettings.Add("STATEMENT_HEADER");
+        if (footer is null) missingSettings.Add("STATEMENT_FOOTER");
+        if (currencyCode is null) missingSettings.Add("base currency code");
+        if (missingSettings.Count > 0)
+        {
+            logger.LogWarning(
+                "Invoice for account {AccountNumber}, transaction {Reference} will have blank fields; missing settings: {MissingSettings}",
+                command.AccountNumber, command.TransactionReference, string.Join(", ", missingSettings));
+        }
 
         logger.LogDebug("Generating invoice for account {AccountNumber}, transaction {Reference}",
             command.AccountNumber, command.TransactionReference);
@@ -66,9 +91,9 @@
                 CompanyAddress1 = companyConfig?.Address1 ?? string.Empty,
                 CompanyAddress2 = companyConfig?.Address2 ?? string.Empty,
                 CompanyAddress3 = companyConfig?.Address3 ?? string.Empty,
-                HeaderMessage = header,
-                FooterMessage = footer,
-                CurrencyCode = currencyCode,
+                HeaderMessage = header ?? string.Empty,
+                FooterMessage = footer ?? string.Empty,
+                CurrencyCode = currencyCode ?? string.Empty,
                 Period = command.InvoiceDate.Year * 100 + command.InvoiceDate.Month
             },
             Consumer = consumer,
@@ -77,6 +102,10 @@
             AgeAnalysis = ageAnalysisCalculator.CalculateAgeAnalysis(balances, balanceTypes, consumer.MonthlyOrYearly, 0)
         };
 
+        logger.LogInformation(
+            "Generated invoice for account {AccountNumber}, transaction {Reference}, dated {InvoiceDate:yyyy-MM-dd}, due {DueDate:yyyy-MM-dd}",
+            command.AccountNumber, command.TransactionReference, command.InvoiceDate, command.DueDate);
+
         return new GenerateInvoiceResult { Invoice = invoice };
     }
 }
